The date-number conversion test checks a single date, 1 April 2010, whose month and day both have a leading zero. Nothing shows that two-digit months and days, year ends, leap days or earlier centuries pack into and unpack from the yyyymmdd number correctly. Nothing shows that a time of day is left out either. The conversions need checking across such dates so that a slip in the packing is caught.

The existing conversion fact builds one range and calls ConvertDateToInt, ConvertIntToDate and ConvertDateToString on April1 only. Its comment states the rule: the number is year * 10000 + month * 100 + day. One date is a thin check of that rule. April has month 4 and the date has day 1, so the month and day digits are single. An implementation that got the field widths wrong could pass, for example by building the number from unpadded text, which gives 201041. So could one that swaps month and day in the unpacking. For 2010-04-01 a swap gives 2010-01-04 and the assertion catches it. For a date like 2012-02-29 a swap would throw, and for 2011-01-01 it would be invisible.

I want a data-driven case that runs the same three conversions over several dates chosen to stress the packing. The dates are 2010-12-31 (two-digit month and day, and year end), 2011-01-01 (year start, where month and day are equal), 2012-02-29 (leap day), 1999-10-15 (the previous century with a two-digit month) and 2000-01-01 (a century turn). Each row gives the expected number directly, so 2010-12-31 must give 20101231 and 20101231 must give back 2010-12-31 at midnight. I use an xUnit Theory with InlineData, passing year, month and day as ints because attributes cannot hold a DateTime. That keeps the style of the file's Fact tests and needs no new import. I considered adding more asserts to the existing fact instead, but that fact would then stop at the first failing date. A Theory reports each row on its own.

The theory also checks ConvertDateToString with "yyyyMMdd" against the number's digits, because that format spells out exactly the same packing. The existing fact already relies on the current calendar for "yyyy-MM-dd", so this adds no new assumption about culture. I also assert that converting to a number and back returns the original date, which ties the two conversions together.

The second gap is time of day. A range's bounds come from date editors, and a DateTime handed in by code can carry hours and minutes. Under the packing rule in the comment only year, month and day enter the number, so April1 plus 13:45 must still give 20100401. I add that assertion to the existing fact, next to its other conversion checks, with a short comment. I do not assert how ConvertIntToDate treats an impossible number such as 20110231, because the rule says nothing about that case.

No existing check is loosened. The current fact keeps its three assertions and gains one, and the new theory only adds rows. Every value I expect follows from the stated formula, so these tests pin down the packing rather than any guess about how it is computed.

@@ -210,6 +210,30 @@
             Assert.Equal(20100401, range.ConvertDateToInt(April1));
             Assert.Equal(April1, range.ConvertIntToDate(20100401));
             Assert.Equal("2010-04-01", range.ConvertDateToString(April1, "yyyy-MM-dd"));
+
+            // Only the date is packed, so a time of day leaves the number unchanged.
+            Assert.Equal(20100401, range.ConvertDateToInt(April1.AddHours(13).AddMinutes(45)));
+        }
+
+        [Theory]
+        [InlineData(2010, 12, 31, 20101231)]
+        [InlineData(2011, 1, 1, 20110101)]
+        [InlineData(2012, 2, 29, 20120229)]
+        [InlineData(1999, 10, 15, 19991015)]
+        [InlineData(2000, 1, 1, 20000101)]
+        public void DateNumbersRoundTripForAnyMonthAndDayWidth(int year, int month, int day, int number)
+        {
+            UltraDateRange range = new UltraDateRange();
+            DateTime date = new DateTime(year, month, day);
+
+            // Two-digit months and days, year ends, leap days and other centuries all pack as
+            // year * 10000 + month * 100 + day, and unpack to the same date at midnight.
+            Assert.Equal(number, range.ConvertDateToInt(date));
+            Assert.Equal(date, range.ConvertIntToDate(number));
+            Assert.Equal(date, range.ConvertIntToDate(range.ConvertDateToInt(date)));
+
+            // The yyyyMMdd text spells out the same digits as the number.
+            Assert.Equal(number.ToString(), range.ConvertDateToString(date, "yyyyMMdd"));
         }
     }
 }
